When the GPS page misbehaves on the display, the page scene leaves nothing to work from. A failing render gives no hint of which layout profile, origin or bounds were involved, and layout changes and render target recreation pass silently.

Make the scene write diagnostics to the standard .NET trace: changed layout bounds, render target recreation, and render failures with their context, including how long a run of failures lasted and whether it ended by recovery or by the page stopping. Repeated identical events must not flood the trace. Drawing results and exceptions reaching callers must stay the same.

The scene is a thin host. Its Stop, SetLayoutBounds, OnRenderTargetRecreated and RenderScene each pass straight through to the inner navigation object, and none of them records anything. That is fine while everything works, but this class is the one point where the page's geometry, the render target's life and the frame call all meet. If a frame throws, the exception leaves RenderScene carrying only what the inner code put into it, with no word on the origin, the scene ticks, the bounds or the profile in force.

The useful questions after a bad drawing are quite specific. Which bounds did the page ask for, and which did the inner scene end up with? Was the render target recreated shortly before the first bad frame? Did the fault last one frame or hundreds, and did it clear by itself? I want the trace to answer those, so I log events at the forwarding points and do not add general chatter to every member.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no knowledge of whatever logging the rest of the program has. I write it fully qualified, as that needs no new import and cannot clash with a type of the same short name in the surrounding namespaces. Where the text ends up depends on the listeners the application has configured, which still has to be checked, but the default listener at least reaches an attached debugger.

Volume is the main risk. Layout bounds are probably pushed repeatedly with the same value, and rendering runs per frame. So SetLayoutBounds always forwards first, exactly as it does today, and only then compares the request with the last one traced. Take a rectangle at 0, 0 sized 320 by 240 passed three times, followed by one at 0, 20 sized 320 by 220. Today that yields four forwarded calls and no record. Afterwards it still yields four forwarded calls, plus two information lines. Each line holds the requested bounds and the host bounds read back, so a discrepancy between them shows at once.

I keep the last traced bounds in a nullable field and not in a plain rectangle, because an empty rectangle is itself a possible request and the first one should be recorded whatever its value. The comparison uses the type's own Equals. If that treats tiny float differences as equal, a negligible shift may go untraced, which I accept for a diagnostic line; the forwarding itself never depends on the comparison.

For rendering I count consecutive failed frames. The first failure of a run writes one error line with origin, ticks, host bounds and the full exception; later failures in the same run only raise the counter. Suppose three frames throw and the fourth succeeds. Today three exceptions leave RenderScene and nothing is recorded here. With the change the same three exceptions still leave, the trace gets one error, and the fourth frame adds a warning that rendering recovered with 3 failed frames. The cost is that a different exception later in the same run is never traced, only counted.

The catch block must end in a bare throw. Swallowing the exception and returning the incoming origin would hide the fault from whoever drives the scene and change what it sees, which is well beyond diagnostics. The successful path returns the vector from the inner Render untouched, and I do the recovery check outside the try so that a problem in a trace listener is not mistaken for a failed frame.

A run can also end because the page is left while still failing. Without handling, the count would be lost, or would leak into the next activation and suppress its first error. Stop therefore closes the run before it stops the inner scene, writing the count and resetting it. Recovery and stopping share one small helper that does nothing when the counter is zero, so an ordinary frame pays only a comparison and an ordinary Stop writes nothing.

Render target recreation is traced before the call is forwarded, so if the inner scene throws while rebuilding its resources, the line is already there to explain it. I leave this one unthrottled, as recreation is probably rare and its position relative to a render error is the whole point. Every line starts with the scene name and its profile, since more than one page could host such a scene at a time.

A test should attach a trace listener and pin down four things: identical bounds produce one line while every call still reaches the inner scene; a run of failures gives one error, and each exception reaches the caller as the same object; success after failures gives one warning with the right count; and Stop in the middle of a run reports the count, after which a new failure is logged as a first one. The counter is not synchronised; if stopping and rendering happen on different threads, the worst outcome is a slightly wrong count or an extra line, never a change in drawing.

@@ -12,6 +12,12 @@
     internal sealed class GpsPageScene : AnimationScene, ILayoutBoundsAware, IContentOriginAware
     {
         private readonly GpsNavigationScene navigation;
+
+        // Last requested bounds written to the trace; repeats of the same request are not traced.
+        private RectangleF? tracedBounds;
+
+        // Consecutive frames whose render threw; only the first of a run is traced in full.
+        private int failedFrames;
 
         internal GpsPageScene(
             Display display,
@@ -51,6 +57,8 @@
 
         public override void Stop()
         {
+            // Close the run here so a failure after the next start is traced as a new one.
+            EndFailureRun("stopped while rendering was failing");
             navigation.Stop();
             base.Stop();
         }
@@ -58,6 +66,15 @@
         internal void SetLayoutBounds(RectangleF bounds)
         {
             navigation.SetLayoutBounds(bounds);
+
+            if (tracedBounds.HasValue && tracedBounds.Value.Equals(bounds))
+            {
+                return;
+            }
+
+            tracedBounds = bounds;
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "layout bounds requested: " + bounds + ", host bounds: " + navigation.HostBounds);
         }
 
         void ILayoutBoundsAware.SetLayoutBounds(RectangleF bounds)
@@ -77,6 +94,8 @@
 
         internal void OnRenderTargetRecreated()
         {
+            // Traced first, so the line is present even if the inner scene fails to rebuild.
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "render target recreated");
             navigation.OnRenderTargetRecreated();
         }
 
@@ -86,7 +105,44 @@
         /// </summary>
         protected override Vector2 RenderScene(Vector2 origin, long ticksInScene)
         {
-            return navigation.Render(origin, ticksInScene);
+            Vector2 next;
+            try
+            {
+                next = navigation.Render(origin, ticksInScene);
+            }
+            catch (System.Exception ex)
+            {
+                // A persistent fault would repeat every frame, so only the first one is traced.
+                if (failedFrames++ == 0)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        TracePrefix + "render failed, origin: " + origin + ", ticks in scene: " + ticksInScene
+                        + ", host bounds: " + navigation.HostBounds + ", exception: " + ex);
+                }
+
+                throw;
+            }
+
+            EndFailureRun("rendering recovered");
+            return next;
+        }
+
+        private string TracePrefix => "GpsPageScene [" + navigation.Profile + "] ";
+
+        /// <summary>
+        /// Traces how many frames failed in the current run and resets the count; does nothing when
+        /// the last frame rendered normally.
+        /// </summary>
+        private void EndFailureRun(string outcome)
+        {
+            if (failedFrames == 0)
+            {
+                return;
+            }
+
+            int frames = failedFrames;
+            failedFrames = 0;
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + outcome + ", failed frames: " + frames);
         }
 
         protected override void Dispose(bool disposing)
